The Create handler of the verification surface dialog works out the elevation differences inline, in a nested loop with its own exception handling, between fetching the two surfaces and choosing a style. That makes both the handler and the calculation hard to follow. The calculation should be readable and reviewable separately from the drawing work, with exactly the same points, order and error behaviour as today.

The handler opens the base and comparison surfaces through the transaction, then goes straight into a loop over the vertices of both, with a try and an empty catch inside it, and then turns to surface styles. The loop is the one part that defines what a verification surface is, yet its subtraction sits two levels deeper than the steps around it. Someone checking the sign of the difference, or why some vertices vanish, has to find it among database calls; someone checking the database calls has to skip over it.

The loop has a clean boundary, which is what makes this worth doing. It reads only baseSurface and comparison, touches neither the transaction nor any control, and leaves behind a single Point3dCollection. So I move it into a private static method that takes the two surfaces and returns the collection, and the handler keeps one assignment to points. Making it static states plainly that the result depends on the two surfaces alone. I considered pulling out the two surface lookups as well, since they have the same shape, but they need the transaction and the combo boxes, and a helper for them would hide little. Splitting the loop into an elevation lookup per surface would be worse: the single try around both calls is what drops a location missing from either one.

The values must not move. For a vertex where the base is at 100.2 and the comparison at 101.0, the present loop adds a point at the same X and Y with a z of about 0.8, and the new method does the same, because the subtraction is carried over with comparison first. For a base vertex lying outside the comparison surface, FindElevationAtXY throws PointNotOnEntityException today and the location is skipped; the same catch skips it afterwards. Base vertices still come before comparison vertices, and a location present in both still gives two entries, since I add no filtering.

Only that one exception type is caught, so any other failure still leaves the loop and reaches the handler at the same point, before a style is picked. If the surfaces do not overlap at all, the collection comes back empty, as it does now. The two arguments share a type, so swapping them would compile and flip every sign; I keep the parameter names equal to the handler's locals and say in the comment which surface is subtracted from which.

Nothing outside the class can notice this, because the method is private and the signatures others rely on are untouched. The existing tests find the open dialog and check IsRunning, which this does not affect. A test worth having would run Create on two partly overlapping surfaces with known elevations and pin the sign of the difference, the absence of points outside the overlap, and the point count. It probably needs a running Civil 3D host.

@@ -95,22 +95,7 @@
                     TinSurface baseSurface = tr.GetObject(GetSurfaceIdByName((string)cmbBxBase.SelectedItem), OpenMode.ForRead) as TinSurface;
                     TinSurface comparison = tr.GetObject(GetSurfaceIdByName((string)cmbBxComparison.SelectedItem), OpenMode.ForRead) as TinSurface;
 
-                    // the difference at each point of either surface lying on both
-                    Point3dCollection points = new Point3dCollection();
-                    // Vertices of both surfaces are sampled, and a location outside either surface
-                    // throws and is dropped, so the result covers only their overlap; with a base
-                    // of 100.2 and a comparison of 101.0, the point gets z 0.8.
-                    foreach (Point3d location in baseSurface.Vertices.Concat(comparison.Vertices).Select(v => v.Location))
-                    {
-                        try
-                        {
-                            double difference = comparison.FindElevationAtXY(location.X, location.Y) - baseSurface.FindElevationAtXY(location.X, location.Y);
-                            points.Add(new Point3d(location.X, location.Y, difference));
-                        }
-                        catch (PointNotOnEntityException)
-                        {
-                        }
-                    }
+                    Point3dCollection points = GetDifferencePoints(baseSurface, comparison);
 
                     SurfaceStyleCollection styles = civDoc.Styles.SurfaceStyles;
                     // This falls back to the drawing's first surface style when the template gave
@@ -135,6 +120,27 @@
                 cmbBxComparison.Items.Add(name);
             }
 
+            // the difference, comparison less base, at each point of either surface lying on both
+            private static Point3dCollection GetDifferencePoints(TinSurface baseSurface, TinSurface comparison)
+            {
+                Point3dCollection points = new Point3dCollection();
+                // Vertices of both surfaces are sampled, and a location outside either surface
+                // throws and is dropped, so the result covers only their overlap; with a base
+                // of 100.2 and a comparison of 101.0, the point gets z 0.8.
+                foreach (Point3d location in baseSurface.Vertices.Concat(comparison.Vertices).Select(v => v.Location))
+                {
+                    try
+                    {
+                        double difference = comparison.FindElevationAtXY(location.X, location.Y) - baseSurface.FindElevationAtXY(location.X, location.Y);
+                        points.Add(new Point3d(location.X, location.Y, difference));
+                    }
+                    catch (PointNotOnEntityException)
+                    {
+                    }
+                }
+                return points;
+            }
+
             // the template's surface styles come into the drawing; the name of its first one
             private string ImportTemplateStyle(Database db)
             {
